The test server fixture points every service and image address at a stand-in server on a random local port, and saves those settings so that a Reload keeps them. Nothing ever puts them back. After a test run, the user settings on that machine still name a localhost port that nobody listens on, so the program started afterwards talks to nothing. The next run also starts from those leftovers instead of the real values. When the fixture is disposed, the addresses should be returned to what they were before the tests and saved that way.

The `Servidor` fixture does three things in its constructor. It finds a free port by briefly opening a `TcpListener`, starts the stub server under mono, and waits until the port answers. Then it overwrites eight settings on `config.Default`: the six web service addresses and the two image bases, `urlMapaRodoviario` and `urlClima`. It calls `c.Save()` so that a `Reload` inside the program keeps them. `Dispose` only kills the process. The saved addresses stay in the user settings after the collection ends.

Because `Save` writes these values to the user's persisted settings, they outlive the test process. The port comes from the operating system and differs on every run. So the leftover value looks like `http://localhost:40123/wsNoticia/Noticia.asmx`, and it points at a port that is closed as soon as the fixture kills the server. Anyone who starts the program afterwards on that machine gets failed service calls and missing maps and weather images. The fix is to snapshot the eight addresses before anything is touched and to write that snapshot back, saved, when the fixture is disposed.

The helper `Janelas.Principal` already follows this pattern for `exibirHoje`: it reads the old value, overrides it, and puts it back. I want the fixture to do the same across the whole test collection rather than within one call. I take the snapshot as the very first thing in the constructor, before the port probe and the process start, so nothing the fixture does can have changed the values yet. The snapshot lives in a field, `anteriores`. `Dispose` restores it after the kill. The kill is already wrapped against `InvalidOperationException` when the process is gone, so the restore runs either way.

To avoid writing the eight property names out three times, once to read, once to point at the stub and once to restore, I keep them in two small static helpers with one fixed order. `Enderecos` reads the eight values into an array. `Apontar` assigns an array back, in the same order, and calls `Save`. The constructor then builds the stub addresses from `b` in that order and hands them to `Apontar`. The settings stay exactly what they are today: `b + "wsSeguranca/Autenticacao.asmx"` and the rest. The save still happens in the constructor, so the comment about Reload remains true. I extend it to say that `Dispose` puts the earlier addresses back.

Another route would be to skip `Save` and keep the stub addresses only in memory. The existing comment says the save is there so a `Reload` keeps them. Some window probably reloads the settings during the tests, so dropping the save would send that code back to the real addresses mid-test. Calling `Reload` in `Dispose` would not help either, because it only reloads what was just saved. Restoring the captured values explicitly is the only option that keeps the tests' behaviour and leaves the machine clean.

Two edge cases come up. If the settings had never been saved before, the snapshot holds the defaults, and restoring writes those defaults into the user settings. The program reads the same values as before the run, so nothing visible changes. If the constructor throws, for example because mono cannot be started, xUnit has no fixture instance to dispose, and the stub addresses were never written, because the assignment happens after the process start and the wait. Neither case leaves a localhost address behind.

To check this by example, suppose `Estacao_wsFuturos_Futuros` holds some address X before the run and the free port is 40123. Today the fixture sets `http://localhost:40123/wsFuturos/Futuros.asmx` and saves it, and after the run it is still there. With the change, the tests still see the same localhost address for the whole collection. After `Dispose`, the property is X again and saved. `urlClima` behaves the same way: `http://localhost:40123/clima/` during the run, and its earlier value after.

Nothing the test classes call changes. `Janelas.Principal`, the `servidor` collection and the fixture's public constructor and `Dispose` keep their shapes. A test for this should read `config.Default` after the fixture is disposed and check each of the eight addresses against its value from before construction. It should also reload the settings and check again, so that the persisted copy is covered as well.

@@ -16,9 +16,12 @@
     public class Servidor : IDisposable
     {
         Process processo;
+        // The addresses as they were before the tests; Dispose puts them back.
+        string[] anteriores;
 
         public Servidor()
         {
+            anteriores = Enderecos();
             TcpListener livre = new TcpListener(System.Net.IPAddress.Loopback, 0);
             livre.Start();
             int porta = ((System.Net.IPEndPoint)livre.LocalEndpoint).Port;
@@ -38,22 +41,53 @@
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
             string b = "http://localhost:" + porta + "/";
-            config c = config.Default;
-            c.Estacao_wsSeguranca_Autenticacao = b + "wsSeguranca/Autenticacao.asmx";
-            c.Estacao_wsNoticia_Noticia = b + "wsNoticia/Noticia.asmx";
-            c.Estacao_wsCommodity_Commodity = b + "wsCommodity/Commodity.asmx";
-            c.Estacao_wsCommodityv3_Commodity3 = b + "wsCommodityv3/Commodity3.asmx";
-            c.Estacao_wsEvvenor_evvenor = b + "wsEvvenor/evvenor.asmx";
-            c.Estacao_wsFuturos_Futuros = b + "wsFuturos/Futuros.asmx";
-            c.urlMapaRodoviario = b + "mapas/";
-            c.urlClima = b + "clima/";
-            // Saved, so that a Reload keeps them.
-            c.Save();
+            // Saved, so that a Reload keeps them; Dispose saves the earlier ones back.
+            Apontar(new string[] {
+                b + "wsSeguranca/Autenticacao.asmx",
+                b + "wsNoticia/Noticia.asmx",
+                b + "wsCommodity/Commodity.asmx",
+                b + "wsCommodityv3/Commodity3.asmx",
+                b + "wsEvvenor/evvenor.asmx",
+                b + "wsFuturos/Futuros.asmx",
+                b + "mapas/",
+                b + "clima/" });
         }
 
         public void Dispose()
         {
             try { processo.Kill(); } catch (InvalidOperationException) { }
+            // The settings must not keep pointing at a server that is gone.
+            Apontar(anteriores);
+        }
+
+        /// <summary>The service and image addresses in the settings, in the order Apontar takes them.</summary>
+        static string[] Enderecos()
+        {
+            config c = config.Default;
+            return new string[] {
+                c.Estacao_wsSeguranca_Autenticacao,
+                c.Estacao_wsNoticia_Noticia,
+                c.Estacao_wsCommodity_Commodity,
+                c.Estacao_wsCommodityv3_Commodity3,
+                c.Estacao_wsEvvenor_evvenor,
+                c.Estacao_wsFuturos_Futuros,
+                c.urlMapaRodoviario,
+                c.urlClima };
+        }
+
+        /// <summary>Points the settings at these addresses, in the order of Enderecos, and saves them.</summary>
+        static void Apontar(string[] e)
+        {
+            config c = config.Default;
+            c.Estacao_wsSeguranca_Autenticacao = e[0];
+            c.Estacao_wsNoticia_Noticia = e[1];
+            c.Estacao_wsCommodity_Commodity = e[2];
+            c.Estacao_wsCommodityv3_Commodity3 = e[3];
+            c.Estacao_wsEvvenor_evvenor = e[4];
+            c.Estacao_wsFuturos_Futuros = e[5];
+            c.urlMapaRodoviario = e[6];
+            c.urlClima = e[7];
+            c.Save();
         }
     }
 
